In the inbox row, switching the action buttons between usable and unusable when the entry is maximized or collapsed repeats the same guarded assignment for each of the four buttons. The rule should be stated once, so the buttons cannot drift apart and it is obvious at a glance which ones follow the maximized state. Behaviour must stay exactly as it is, including for buttons that are not assigned.

SetMaximized ends with four blocks of the same shape: check that a button is not null, then copy maximized into its enabled property. Only the field changes, going through _profileButton, _okayButton, _ignoreButton and _joinButton. The interesting information is that list of four names, and it is buried in nineteen lines of braces and spacing. Anyone adding a fifth action button has to copy a block and rename the field twice, and a slip in one of the two names would compile and quietly leave a button in the wrong state.

I want the null check and the assignment to live in one small private method that takes the button and the wanted state, with SetMaximized calling it once per button. I name it SetButtonEnabled, because it touches only the component's enabled flag and not whether the GameObject is active. That difference is easy to blur in a row that shows and hides things, so a short summary on the method says it. The method needs nothing from the entry itself, so it can be static, and it belongs with the other private methods.

The tempting shorter route is a null-conditional, but C# does not allow one on the left of a plain assignment in the language versions Unity projects usually use. It would also test the raw reference instead of going through Unity's own comparison, which treats a destroyed object as null. Keeping the explicit check on a parameter typed PressedButton preserves the comparison that runs today. Looping over an array of the four buttons would also remove the repetition, but it either builds an array on each call or needs another field to keep in step, which is more machinery than four calls deserve.

With all four buttons assigned, SetMaximized(true) sets enabled to true on profile, okay, ignore and join in that order, and the four calls do the same in the same order. With _joinButton unassigned, SetMaximized(false) currently sets the first three to false and skips the last without an exception; under the new lines the fourth call receives null, fails the check and returns, so the result is identical. The animator call just above is independent of this and stays where it is.

The signature of SetMaximized does not change, so the inbox list, which collapses a row by passing false, needs no adjustment. A test worth having would assign the four buttons, call SetMaximized with true and then false, and assert enabled on each one, so that a button dropped from the sequence is caught. A second case would leave one button unassigned and check that the remaining three still follow the flag and nothing throws. It could also confirm that the GameObjects' active state is untouched, since that is the boundary the new method's summary promises.

@@ -371,25 +371,10 @@
                 _animator.SetBool(OpenedParam, maximized);
             }
 
-            if (_profileButton != null)
-            {
-                _profileButton.enabled = maximized;
-            }
-
-            if (_okayButton != null)
-            {
-                _okayButton.enabled = maximized;
-            }
-
-            if (_ignoreButton != null)
-            {
-                _ignoreButton.enabled = maximized;
-            }
-
-            if (_joinButton != null)
-            {
-                _joinButton.enabled = maximized;
-            }
+            SetButtonEnabled(_profileButton, maximized);
+            SetButtonEnabled(_okayButton, maximized);
+            SetButtonEnabled(_ignoreButton, maximized);
+            SetButtonEnabled(_joinButton, maximized);
         }
 
         public void SetOnline(UserPresenceData status)
@@ -443,6 +428,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Enables or disables only the button component, so the active state of its GameObject is
+        /// left as it is. A button that is not assigned is skipped.
+        /// </summary>
+        private static void SetButtonEnabled(PressedButton button, bool isEnabled)
+        {
+            if (button != null)
+            {
+                button.enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
         /// Called when the maximize button is pressed.
         /// </summary>
         private void OnMaximizeToggled()
